A virtual directory ties server pages to files on disk, yet it keeps the pages it creates only in per-kind lists. Code that holds a file and wants the page already made for it has no direct way to ask, so links between pages are awkward to resolve and the same file easily gets modelled twice. Let callers of the VirtualDirectory class ask for the ASP, JSP or HTML page created for a given file. The first page created for a file should be the answer, names should match exactly, and an unknown file should yield null. Creating pages, including repeated ones, must behave as it does now.

The page create methods all take a file system element, with or without a token data object, get a page from WmMetaModelFactory, and put that page into the list for its kind. The file is the one piece of information that identifies the page from the outside, and it is in hand at exactly that moment. After the method returns, the directory itself holds only the page in m_AspPages, m_JspPages or m_ClientPages. Nothing in the fields relates a file to its page.

That is a real gap for a class whose role is to associate server locations with disk locations. Someone resolving a link inside a page ends up with a file and needs the page object for it. With only the lists to go on, they have to walk one and compare files themselves, or keep their own map beside the directory. Neither belongs in the caller, since the directory sees every page it creates.

A concrete case: an element whose FullyQualifiedName is C:\web\shop\cart.asp goes into createAspPage. Under the present lines the factory makes a page, it is added to m_AspPages and its VirtualDirectory is set. A caller that later holds another element with the same name has no method to call for it. With the new lines, findAspPage on that second element reads the same name, finds the entry in m_AspPagesByFile and returns the page made earlier.

The key is the fully qualified name and not the element object. Two separate element objects may well describe the same file, and I cannot rely on how they compare with each other. The name is a string, so equality is well defined, and it says what the caller means by "this file". A small helper, fileKey, does that reading in one place, so that recording and finding can never disagree about what the key is.

The obvious alternative is to walk the existing collections on each lookup. I prefer not to. The collections probably carry a shared cursor, since their interface is built around resetting an index, and a lookup that moves the cursor would disturb a caller who is halfway through a walk. Creating pages while walking them is precisely when a lookup is wanted. A separate Hashtable leaves the lists alone and also makes each lookup a single probe.

I use three tables, one for each kind of page, in place of one shared table. If a file were modelled both as an HTML page and as a JSP page, a single table could hold only one of them, and asking for the other would wrongly report nothing. Separate tables also give typed results: findAspPage returns IAspPage, and likewise for the other two, so the caller needs no cast on the page. It mirrors the way the lists are already divided.

Duplicates need a rule, because nothing in the create methods refuses a second page for the same file. I keep that as it is: the second call still builds a new page and adds it to the list. Only the lookup has to choose, and it chooses the first. For cart.asp created twice, the two calls return what the factory gives each time, while findAspPage keeps returning the page from the first call. A later creation therefore never changes an answer that a caller has already acted on.

Reusing the first page inside the create methods would be tempting, but it would change results that callers get today and silently ignore the token data passed with the second call. That decision stays with the caller, who can now look first and create only when the answer is null.

A missing file has to stay harmless. The create methods here pass the element on without checking it, and a Hashtable throws on a null key, so recording blindly could turn a call that works today into a failure. fileKey returns null for a null element, recordPage then skips the entry, and the page is still listed and linked to the directory. A find call with a null element returns null by the same route. The check on the location covers an element that has no name too.

Names are compared exactly, including case. With cart.asp recorded, asking for C:\web\shop\Cart.asp gives null. On a Windows disk those are normally one file, but on the platforms where JSP pages often run they can be two, and folding case there would return the wrong page. Nothing in these lines tells me which rule a file system follows, so I keep the strict comparison and say so in the comment on findAspPage.

The name is read once, when the page is created. createHtmlPage shows that a page's FileSystemElement can be assigned from outside, so a page can be pointed at a different file afterwards, and the lookup would still answer for the file it was created with. Pages put into the lists by some other route are equally unknown to it. Both limits follow from recording at creation, and the comments describe the result as the page created for the file, which is what it delivers.

All five places where the factory builds a page need the recording, including the two Simple variants for ASP and JSP. Those are the ones meant for reverse engineering, where many files are read and cross references matter most, so leaving them out would defeat the purpose. The added work there is one name read and one table insert for each page. For HTML I record right after the file element is set, before the page joins m_ClientPages. Components are left out, since the need is about pages.

The tables are created in InitBlock, which its own comment says every constructor calls, so they exist before any create method runs. I extend that comment to mention them. The new methods sit on the class. WmMetaModelFactory holds its new VirtualDirectory as an IVirtualDirectory, so code working through that interface has to cast until the interface offers the same methods. Widening it would oblige any other implementer to follow, and that deserves its own decision. The constructor call there compiles as before.

A test should create one page of each kind and find it through a different element object with the same name, covering both the plain and the Simple creation for ASP and JSP. It should check that an unknown file and a null element give null, that a file known as an ASP page is not found as a JSP page, and that creating the same file twice leaves two pages in the list while the lookup returns the first. One more case should look a page up in the middle of a walk over the list and confirm that the walk carries on where it was.

@@ -1,3 +1,4 @@
+using System.Collections;
 using com.rational.rose.rte.common.fileSystem;
 using com.rational.rose.rte.common.models.metaModel;
 using com.rational.rose.rte.common.models.storage;
@@ -27,14 +28,71 @@
         IJspPageCollection m_JspPages;
         IAspPageCollection m_AspPages;
         /// <summary>
-        /// Called by every constructor so the page and component lists exist before any create
-        /// method adds to them.
+        /// One table per kind of page, from the fully qualified name of a file to the first page
+        /// created for that file. Every page, repeated or not, is still kept in the lists above.
+        /// </summary>
+        Hashtable m_AspPagesByFile;
+        Hashtable m_JspPagesByFile;
+        Hashtable m_HtmlPagesByFile;
+        /// <summary>
+        /// Called by every constructor so the page and component lists, and the tables used to
+        /// find a page by its file, exist before any create method adds to them.
         /// </summary>
         private void InitBlock() {
             m_Components = new WmComponentCollection();
             m_ClientPages = new ClientPageCollection();
             m_JspPages = new JspPageCollection();
             m_AspPages = new AspPageCollection();
+            m_AspPagesByFile = new Hashtable();
+            m_JspPagesByFile = new Hashtable();
+            m_HtmlPagesByFile = new Hashtable();
+        }
+        /// <summary>
+        /// Returns the name under which the page of a file is recorded, or null when there is no
+        /// file. Recording and finding both go through here, so they always agree on the key.
+        /// </summary>
+        private string fileKey(IFileSystemElement fileSystemElement) {
+            if (fileSystemElement == null) {
+                return null;
+            }
+            return fileSystemElement.FullyQualifiedName;
+        }
+        /// <summary>
+        /// Remembers the page created for a file. A page without a file is not recorded.
+        /// </summary>
+        private void recordPage(Hashtable pagesByFile, IFileSystemElement fileSystemElement, object page) {
+            string location = fileKey(fileSystemElement);
+            // The first page created for a file stays the one that is found.
+            if (location != null && !pagesByFile.ContainsKey(location)) {
+                pagesByFile.Add(location, page);
+            }
+        }
+        /// <summary>
+        /// Returns the page recorded for a file, or null. The page lists are not walked, so their
+        /// shared cursors do not move.
+        /// </summary>
+        private object recordedPage(Hashtable pagesByFile, IFileSystemElement fileSystemElement) {
+            string location = fileKey(fileSystemElement);
+            if (location == null) {
+                return null;
+            }
+            return pagesByFile[location];
+        }
+        /// <summary> Returns the ASP page this virtual directory created for the given file, or
+        /// null when there is none.  Files are matched by their fully qualified name, including
+        /// case.  If several pages were created for the file, the first one is returned.  </summary>
+        public virtual IAspPage findAspPage(IFileSystemElement fileSystemElement) {
+            return (IAspPage) recordedPage(m_AspPagesByFile, fileSystemElement);
+        }
+        /// <summary> Returns the JSP page this virtual directory created for the given file, or
+        /// null when there is none.  Files are matched in the same way as in findAspPage.  </summary>
+        public virtual IJspPage findJspPage(IFileSystemElement fileSystemElement) {
+            return (IJspPage) recordedPage(m_JspPagesByFile, fileSystemElement);
+        }
+        /// <summary> Returns the HTML page this virtual directory created for the given file, or
+        /// null when there is none.  Files are matched in the same way as in findAspPage.  </summary>
+        public virtual IHtmlPage findHtmlPage(IFileSystemElement fileSystemElement) {
+            return (IHtmlPage) recordedPage(m_HtmlPagesByFile, fileSystemElement);
         }
         /// <summary> Returns the WmMetaModel tied to this virtual directory</summary>
         public virtual IWmMetaModel WmMetaModel {
@@ -192,6 +250,8 @@
         /// best source of information.  </summary>
         public virtual IAspPage createAspPageSimple(IFileSystemElement fileSystemElement, ITokenData tokenData) {
             IAspPage aspPage = WmMetaModelFactory.createAspPageSimple(fileSystemElement, tokenData);
+            // Lets findAspPage return this page for its file.
+            recordPage(m_AspPagesByFile, fileSystemElement, aspPage);
             // The page is added to the list before its back-reference is set; both are needed for
             // the page to be found from either side.
             m_AspPages.addElement(aspPage);
@@ -220,6 +280,8 @@
         /// Must be called after createVirtualDirectory</summary>
         public virtual IAspPage createAspPage(IFileSystemElement fileSystemElement, ITokenData tokenData) {
             IAspPage aspPage = WmMetaModelFactory.createAspPage(fileSystemElement, tokenData);
+            // Lets findAspPage return this page for its file.
+            recordPage(m_AspPagesByFile, fileSystemElement, aspPage);
             // The page is added to the list before its back-reference is set.
             m_AspPages.addElement(aspPage);
             aspPage.VirtualDirectory = this;
@@ -246,6 +308,8 @@
         /// best source of information.  </summary>
         public virtual IJspPage createJspPageSimple(IFileSystemElement fileSystemElement, ITokenData tokenData) {
             IJspPage jspPage = WmMetaModelFactory.createJspPageSimple(fileSystemElement, tokenData);
+            // Lets findJspPage return this page for its file.
+            recordPage(m_JspPagesByFile, fileSystemElement, jspPage);
             // The page is added to the list before its back-reference is set.
             m_JspPages.addElement(jspPage);
             jspPage.VirtualDirectory = this;
@@ -269,6 +333,8 @@
         /// Must be called after createVirtualDirectory</summary>
         public virtual IJspPage createJspPage(IFileSystemElement fileSystemElement, ITokenData tokenData) {
             IJspPage jspPage = WmMetaModelFactory.createJspPage(fileSystemElement, tokenData);
+            // Lets findJspPage return this page for its file.
+            recordPage(m_JspPagesByFile, fileSystemElement, jspPage);
             // The page is added to the list before its back-reference is set.
             m_JspPages.addElement(jspPage);
             jspPage.VirtualDirectory = this;
@@ -298,6 +364,8 @@
             // The file element must be set here, because createHtmlPage on the factory does not
             // take it.
             htmlPage.FileSystemElement = fileSystemElement;
+            // Lets findHtmlPage return this page for its file.
+            recordPage(m_HtmlPagesByFile, fileSystemElement, htmlPage);
             // Stored among the client pages, so it is not part of AllServerPages.
             m_ClientPages.addElement(htmlPage);
             htmlPage.VirtualDirectory = this;
